After a restore, a caller can read the hash of the plain data but not the hash of the blocks as they were stored, although the pipeline computes both. Make the stored-side hash readable too, and let a caller check a finished restore against recorded hashes of either or both forms. A check given no expected hash should be rejected. Existing callers must be unaffected.

The pipeline builds two TubeExpressChecksum instances. The one for the plain data is kept in a readonly field and surfaced through PlaintextHash. The one for the treated blocks sits directly on the stream reader and feeds the read-ahead bridge, but it only lives in the constructor local treatedTubeReader. Once the constructor returns, this class offers no route to its result. A caller holding a recorded hash of the stored form therefore cannot compare it with what was actually read, and would probably have to read the source a second time.

The smallest fix is to keep that same tube in a second field and expose its Hash the way PlaintextHash already does. I keep the local and assign the field from it, so the wiring of the read-ahead bridge stays as it is and any later use of the local in the constructor keeps working. Adding another checksum tube would hash the same bytes twice for no gain. Passing expected hashes into the constructor is another option, but it would lengthen an already long parameter list and force a decision about failing in mid-stream. Asking after the restore is simpler and leaves the reaction to the caller.

A bare getter still leaves each caller to write the comparison, and there is a trap in it: the hash is null until the end-of-stream block has passed through the checksum tube. So I also want one method that takes an expected plaintext hash and an expected treated hash, where null means that side is not checked. An expected hash whose actual value is still null counts as a mismatch, because an unfinished restore has confirmed nothing. If both arguments are null there is nothing to verify, and returning true would look like a successful check, so that case throws an ArgumentException.

Take a finished restore whose treated hash starts 0x01, 0x02 and a recorded one that starts 0x01, 0x03. Today the caller can only read PlaintextHash, so the difference cannot be seen through this class. With the new method, passing null for the plaintext side and the recorded bytes for the treated side gives false, and passing the bytes that were really computed gives true. Calling it with a correct plaintext hash before any block has been read gives false, since PlaintextHash is still null then.

PlaintextHash keeps its name and its value, and the constructor signature does not move, so present callers compile and behave as before. Tests should pin a full match on both sides, a mismatch on each side alone, a single side left unchecked, the call before the stream is drained, and the exception for two nulls. They should also confirm that the treated hash is the one taken ahead of decryption, most clearly with an encrypted stream, where it should differ from the plaintext hash.

@@ -17,6 +17,8 @@
   internal class ChannelExpressDecompress : TubeConnector
   {
     private readonly TubeExpressChecksum plaintextTubeChecksum;
+
+    private readonly TubeExpressChecksum treatedTubeChecksum;
 
     /// <summary>
     /// Full express-transfer decompression pipeline
@@ -50,6 +52,7 @@
 
       // computes checksum for treated blocks.
       var treatedTubeReader = new TubeExpressChecksum(reader);
+      this.treatedTubeChecksum = treatedTubeReader;
 
       // block out of the streamreader tube are in order, rarely require reorder
       var bridge2Decrypt = new BridgeReadAhead(treatedTubeReader, threadCount);
@@ -91,6 +94,36 @@
     /// </summary>
     public byte[] PlaintextHash => this.plaintextTubeChecksum.Hash;
 
+    /// <summary>
+    /// Hash of the blocks as stored, taken before decryption and decompression. Null until the
+    /// end-of-stream block has passed through the treated checksum tube.
+    /// </summary>
+    public byte[] TreatedHash => this.treatedTubeChecksum.Hash;
+
+    /// <summary>
+    /// Compares the hashes of a finished restore with hashes recorded elsewhere.
+    /// </summary>
+    /// <param name="expectedPlaintextHash">Expected plaintext hash, or null to leave it unchecked.</param>
+    /// <param name="expectedTreatedHash">Expected hash of the stored blocks, or null to leave it unchecked.</param>
+    /// <returns>True if every given hash matches; false if one differs or is not computed yet.</returns>
+    public bool MatchesHashes(byte[] expectedPlaintextHash, byte[] expectedTreatedHash)
+    {
+      if (expectedPlaintextHash == null && expectedTreatedHash == null)
+      {
+        throw new System.ArgumentException("At least one expected hash is required.");
+      }
+
+      return IsExpectedHash(expectedPlaintextHash, this.PlaintextHash)
+        && IsExpectedHash(expectedTreatedHash, this.TreatedHash);
+    }
+
+    private static bool IsExpectedHash(byte[] expected, byte[] actual)
+    {
+      // A side without an expected hash is not checked.
+      return expected == null
+        || (actual != null && System.Linq.Enumerable.SequenceEqual(expected, actual));
+    }
+
     protected override void ProcessBlock(BlockInfo block)
     {
     }
